When schema files are generated on create, CREATE TABLE can report success although no table was created. If the CreateUserTable.rsb script cannot be found, nothing runs and the caller still gets a normal result. The same happens when the script runs but reports no affected table. Callers then go on to use a table that does not exist. Both cases should fail with an error that says what went wrong, naming the script and, where it ran, the table. A statement with IF NOT EXISTS should still succeed when the script reports nothing affected, but not when the script is missing.

The script path has two ways of ending quietly without a table. The first is at script resolution: `ResolveScript("CreateUserTable.rsb")` may return null, the code stores that in `missing`, and the whole block that does the work is guarded by `if (!missing)`. Nothing handles the other case. The method then falls through to the same return statement a successful run uses, which builds a result with an update count of 0.

The second is at the end of that block. The code reads `AffectedTables` from the first output record into `affected`, which starts at 0. If there is no record, or the value does not parse, it stays 0. The only thing the code does with the number is decide whether to call `Database.InvalidateTable`. A count of 0 skips the invalidation and is then forgotten, so the caller cannot distinguish it from a count of 1.

An update count of 0 does not help the caller either, because the comment above the return says it is 0 in every case. That is a reasonable convention for DDL, and I do not want to turn the count into a signal now: anyone who already ignores it would still miss the failure. An exception is the right channel, and `ErrorFactory5.Create` is already how this class refuses an operation, so I use it in the same form, with a message template and an argument array.

For the missing script I considered falling back to the plain command path that `BuildResult` takes when schema files are not generated. I decide against it. Someone who configures generation on create expects a schema file as part of the statement, and a fallback would probably create a table without one. That swaps one silent surprise for another. The configuration cannot be honoured, so saying so is better than guessing what the user would accept instead.

The missing script must be an error even with IF NOT EXISTS. That clause says an existing table is acceptable, but with no script nothing has looked at whether the table exists. The check therefore sits directly after resolution and does not consult the clause. I keep the working block as the `else` branch, which leaves the column handling inside it at its present place and indentation, so the mapping of column properties to script inputs is not disturbed.

A count of 0 after the script has produced its output is different, because there the clause matters. `builder.IfNotExists()` is already passed to the script as `CreateNotExist`, so the script knows when it may leave an existing table alone. In that case 0 is a legitimate answer and the method should return as it does today. Without the clause, 0 means the statement did not do the one thing it asks for, and the new branch throws.

Take `CREATE TABLE Orders (Id INT)` with generation on and no script to be found. Under the present lines `script` is null, `missing` is true, the block is skipped and the caller receives an update count of 0. Under the new lines the null check throws, with the text: The "CreateUserTable.rsb" script was not found, so the table was not created. No result is returned.

Now take the same statement with the script present but returning one record whose `AffectedTables` is "0", on a connection whose default catalog is `Main` and default schema is `dbo`. Today `affected` is 0, invalidation is skipped and a result comes back. With the new lines the error says that the script did not report the table "Main.dbo.Orders" as created. With IF NOT EXISTS added, the statement returns its result, as it does now. With "1", the invalidation runs and no error is raised.

The error needs to name the table the script was actually asked for, not just what the user typed. The present lines work out the catalog and schema fallback inside two separate if/else blocks that write directly to the script input, so the resolved values are never held anywhere. I resolve each into a local first, then write the local. The rule stays the same: an empty part takes the connection default, anything else is used as written. `CatalogName` and `SchemaName` therefore receive the same values.

A default may itself be empty on some connections, which is probably normal for sources without catalogs. Joining three parts blindly would give messages such as "..Orders". A small private helper joins only the non-empty parts, so that table is shown as "Orders" and one with only a schema as "dbo.Orders". It is purely for the message; nothing is quoted or parsed back from it, and the name goes in as an argument, not as part of the template.

I leave the arguments to `InvalidateTable` as they are, taken from the parsed name and not from the resolved locals. It is tempting to pass the resolved names, but how the metadata cache keys its entries would have to be checked first, and the invalidation is not what is broken here. The condition for it is also unchanged: it still happens only when `affected` is above 0.

One consequence lies in `BuildResult`. The cache reset comes after both paths, and today it is reached even when the script was missing. With the new errors, control leaves before that point, so a failed script statement does not reset the cache. That seems right to me for a statement that has not created anything. The comment there says the reset applies after either path, which would no longer be accurate, so it has to say that the path must succeed. The class description should mention the failures as well.

There is a compatibility point I accept knowingly. A customised script that creates the table but never returns `AffectedTables` works today and would raise an error unless the statement has IF NOT EXISTS. By then the script may already have had its effect. The code already treats that value as the script's report and skips invalidation without it, so such a script leaves stale metadata even now. Construction is unaffected: `StatementFactory` creates the statement with no arguments, and that still works.

Tests should pin down the outcomes separately: a missing script throws, with and without IF NOT EXISTS; a reported 0, an empty output and an unparsable value each throw without the clause and return an update count of 0 with it; a reported 1 returns normally and invalidates the table. I would also check the message for a name without catalog and schema, once with connection defaults and once without, and that the `CatalogName` and `SchemaName` inputs still follow the fallback.

@@ -3,7 +3,9 @@
  * generation is configured, it runs the CreateUserTable.rsb script with the table and column
  * definitions as input. ValidatePassThrough must run before BuildResult because it is what sets
  * generateSchemaFiles. BuildResult picks the path and then optionally resets the schema cache. The
- * script context is created on first use and reused afterwards.
+ * script context is created on first use and reused afterwards. The script path throws when the
+ * script cannot be found, and when the script reports no affected table for a statement without
+ * IF NOT EXISTS.
  */
 using System;
 
@@ -20,6 +22,10 @@
         /// BuildResult takes the plain command path.
         /// </summary>
         private bool generateSchemaFiles = false;
+        /// <summary>
+        /// Script that creates the table and its schema file. Also named in the error messages.
+        /// </summary>
+        private const string CreateTableScript = "CreateUserTable.rsb";
 
         protected internal override ResultSet BuildResult()
         {
@@ -39,7 +45,8 @@
                 PreparedCommand = CreateCommand(builder, item);
                 result = this.GetCommandFactory().CreateTable(PreparedCommand, Parameters2, ExecutionMode2);
             }
-            // The cache reset applies after either path and is off unless ResetCacheOnDdl is set.
+            // The cache reset applies after either path succeeds and is off unless ResetCacheOnDdl
+            // is set. A script path that fails throws before this point.
             // Reset failures are logged at level 3 and swallowed.
             skip = !Database.GetBoolOption(ConnectionOption.ResetCacheOnDdl, false);
             if (!skip)
@@ -95,11 +102,16 @@
             InsertBuilder builder = Query.AsHaving();
             ItemList2<ColumnSpec3> columns = builder.GetColumnSpecs();
             ScriptContext context = GetScriptContext();
-            ScriptLocation script = context.ResolveScript("CreateUserTable.rsb");
-            // If no script is found, nothing is executed and the method still returns an update
-            // count of 0.
-            bool missing = script == null;
-            if (!missing)
+            ScriptLocation script = context.ResolveScript(CreateTableScript);
+            // Without the script nothing can be executed, so the statement fails. IF NOT EXISTS
+            // makes no difference here, because nothing has checked whether the table exists.
+            if (script == null)
+            {
+                string message = "The \"{0}\" script was not found, so the table was not created.";
+                object[] args = new object[1] { CreateTableScript };
+                throw ErrorFactory5.Create("CreateTableStatement", message, args);
+            }
+            else
             {
                 ChangeTracker tracker = new ChangeTracker();
                 RequestContext request = context.BuildCommand(null, tracker);
@@ -109,25 +121,12 @@
                 // "True".
                 input.SetValue("CreateNotExist", string.Concat((object)builder.IfNotExists()));
                 // An empty catalog or schema in the table name falls back to the connection's
-                // default catalog or schema.
-                missing = !StringUtil.IsNullOrEmpty(table.GetCatalog());
-                if (!missing)
-                {
-                    input.SetValue("CatalogName", Database.GetDefaultCatalog());
-                }
-                else
-                {
-                    input.SetValue("CatalogName", table.GetCatalog());
-                }
-                missing = !StringUtil.IsNullOrEmpty(table.GetSchema());
-                if (!missing)
-                {
-                    input.SetValue("SchemaName", Database.GetDefaultSchema());
-                }
-                else
-                {
-                    input.SetValue("SchemaName", table.GetSchema());
-                }
+                // default catalog or schema. The resolved names are kept because they also identify
+                // the table in the error raised when the script does not create it.
+                string catalog = StringUtil.IsNullOrEmpty(table.GetCatalog()) ? Database.GetDefaultCatalog() : table.GetCatalog();
+                string schema = StringUtil.IsNullOrEmpty(table.GetSchema()) ? Database.GetDefaultSchema() : table.GetSchema();
+                input.SetValue("CatalogName", catalog);
+                input.SetValue("SchemaName", schema);
                 input.SetValue("TableName", table.GetName());
                 // Each column's properties are written into script inputs whose names end in #, at
                 // that column's position. A null DefaultValue is sent as an empty string.
@@ -149,21 +148,44 @@
                 // a value that does not parse, counts as 0.
                 RecordList2<AttributeCollection2> outputs = tracker.TakeChanges();
                 int affected = 0;
-                missing = outputs.Length() <= 0;
-                if (!missing)
+                if (outputs.Length() > 0)
                 {
                     affected = StringUtil.ParseInt(outputs.GetAt(0).GetValue("AffectedTables"), 0);
                 }
                 // Cached metadata for the table is invalidated only when the script reports at
                 // least one affected table.
-                missing = affected <= 0;
-                if (!missing)
+                if (affected > 0)
                 {
                     Database.InvalidateTable(table.GetCatalog(), table.GetSchema(), table.GetName());
+                }
+                else if (!builder.IfNotExists())
+                {
+                    // Only IF NOT EXISTS makes a count of 0 a valid outcome. Otherwise the statement
+                    // has not created its table and must not look successful.
+                    string message = "The \"{0}\" script did not report the table \"{1}\" as created.";
+                    object[] args = new object[2] { CreateTableScript, DescribeTable(catalog, schema, table.GetName()) };
+                    throw ErrorFactory5.Create("CreateTableStatement", message, args);
                 }
             }
             // The result carries an update count of 0 in every case.
             return new QueryBuilder(Database, null).WithUpdateCount(0).Build();
+        }
+
+        /// <summary>
+        /// Joins the catalog, schema and table name with dots for an error message. Empty parts are
+        /// left out, so a table without catalog and schema is shown by its name alone.
+        /// </summary>
+        private static string DescribeTable(string catalog, string schema, string name)
+        {
+            string text = null;
+            foreach (string part in new string[3] { catalog, schema, name })
+            {
+                if (!StringUtil.IsNullOrEmpty(part))
+                {
+                    text = text == null ? part : text + "." + part;
+                }
+            }
+            return text;
         }
 
         private ScriptContext GetScriptContext()
